On the page that asks for the mail server's password, pressing Confirmar with nothing typed hands the opener an empty password. That is the same answer Cancelar gives, so the opener sends nothing, and the user who meant to send is never told why. Confirmar should go back to the opener only when a password was typed. If the box is empty or holds only spaces, the page should stay, with a short Spanish message that asks for the password and points to Cancelar. A typed password must still be returned exactly as written, and Cancelar and the first showing of the page must not change.

The page has one job: ask for a password and give it back to whoever opened it. Its contract, as the class summary puts it, has two outcomes: Confirmar returns with the password typed, and Cancelar returns with none, in which case the opener sends nothing. The weak spot lies between the two. E11022, the handler behind Confirmar, calls S112 unconditionally, so it never asks whether anything was typed at all.

With an empty box the consequence follows directly. AV5ServidorContrasenia holds an empty string, S112 registers that as the return parameter and sets nUserReturn, and the opener receives what it receives for Cancelar. By the summary's own words it then sends nothing. The user pressed the button that means go ahead and got the effect of the button that means stop, and this page gives no sign of the difference.

The openers matter here because they are more than one. Both vencdoc and venccumple build a link to this page, and each would have to tell an empty confirmation from a cancellation. They have no means to do so, since the only thing that comes back is the password itself. The place that still knows which button was pressed is this page, so the distinction belongs in E11022.

I considered returning some second value, such as a flag for the button, and rejected it. It would change the page's output, and both openers would need to follow. Refusing an empty confirmation here keeps the output as it is: an empty password now comes only from Cancelar, which is the meaning the openers already give it.

The page already has the machinery for staying put. In webExecute the form is drawn whenever no redirect is pending and nUserReturn is not 1, and ExecuteStartEvent resets nUserReturn to 0 on each request. So if E11022 simply does not call S112, the same request goes on to draw the form again. I need no redirect and no new event, only a way for the rendering to know why it is drawing.

For that I use a boolean field, wbFaltaContrasenia, next to wbErr. E11022 sets it when it refuses, and RenderHtmlContent reads it. I reset it in ExecuteStartEvent, beside nUserReturn and wbErr, because it describes what one request did. If the same instance ever served a second request, a reset done only at creation would leave an old message on a fresh form. I do not reuse wbErr itself: its name speaks of an error in general, and an empty box is a narrower thing that should not borrow that state.

What counts as empty needs a decision. I test the value after StringUtil.RTrim, so a box with only spaces is refused too. Blank-padded text is commonly treated as empty on this platform, and nobody who taps the space bar by accident means it as a password. The trimming serves the test only. The field is never overwritten, so a password that really ends in a space still goes back with that space.

Some values make this concrete. With an empty box, the present handler calls S112 and the opener gets an empty string; under the new condition the test is true, S112 is not called, nUserReturn stays 0 and the form comes back with the message. With three spaces, the present handler returns those three spaces as if they were a password; the new one refuses them in the same way. With "clave 7", both versions call S112 and return "clave 7" unchanged.

The message goes in as the first row of the table, across both columns, above the label and the box, so it is read before the user types again. I write its text with SendWebValue inside a cell of the TextBlock class, a class the label beside the box already uses, so the theme needs nothing new. The wording names both ways out: type the password, or choose Cancelar to leave the mail unsent. When the flag is false the opening markup is the same tbody, tr and td as now, merely written in two calls, so the first showing of the page keeps its markup.

Three comments would become false if I left them. The opening comment says both handlers end in S112, the class summary says Confirmar returns to the opener without any condition, and the comment above the rendering test says nothing is rendered after Confirmar or Cancelar. Each has to state the new case, since together they are the description a reader would trust about when this page hands back control.

One point outside these lines should be checked. After a refusal the form is posted a second time, and the return that follows must still land on the opener and not on this page, whose own post now sits in between. The return location is worked out by the platform from how the page was reached, probably without trouble, but a browser-style test that refuses once and then confirms would settle it.

Tests should pin down four things. Confirmar with an empty box gives a page that contains the message and no return to the opener, and Confirmar with only spaces does the same. A second Confirmar from that redrawn page, now with a password, returns that password to the opener. Cancelar with an empty box still returns at once with none, and the first showing of the page does not contain the message. The existing path, where vencdoc leads here and a typed password leads back, should go on working without being touched.

@@ -2,9 +2,11 @@
  * Shows a page that asks for one value, the mail server password, and hands it back to its caller
  * as the output of execute. execute clears the value and runs webExecute. On a post, webExecute
  * reads the typed text into AV5ServidorContrasenia before the Confirmar handler runs, or empties
- * it for Cancelar. Both handlers end in S112, which registers that value as the return parameter
- * and sets nUserReturn so no HTML is written. On a plain GET no event runs and the form is drawn
- * with an empty box.
+ * it for Cancelar. Cancelar always ends in S112, which registers that value as the return
+ * parameter and sets nUserReturn so no HTML is written. Confirmar ends there too when a password
+ * was typed; with the box empty or holding only spaces it does not return, and the form is drawn
+ * again with a message above the box that asks for the password. On a plain GET no event runs and
+ * the form is drawn with an empty box and no message.
  */
 using System;
 using GeneXus.Application;
@@ -20,7 +22,9 @@
    /// needs one that the preferences do not keep: envcorreopidecontrasenia.aspx, its one parameter
    /// (the password) being its output. It is in no part: written in its plainest form, as 089's
    /// confirm: a password box; Confirmar returns to the opener with the password typed, Cancelar
-   /// with none (the opener then sends nothing).
+   /// with none (the opener then sends nothing). Confirmar with nothing typed stays on the page and
+   /// asks for the password, so that an empty password reaches the opener only when the user chose
+   /// Cancelar.
    /// </summary>
    public class envcorreopidecontrasenia : GXDataArea, System.Web.SessionState.IRequiresSessionState
    {
@@ -96,9 +100,10 @@
             {
                DispatchEvents( ) ;
             }
-            // S112 sets nUserReturn to 1, so after Confirmar or Cancelar nothing is rendered and
-            // control goes back to the opener; a GET, or a post with any other event name, draws
-            // the form.
+            // S112 sets nUserReturn to 1, so after Cancelar, or Confirmar with a password typed,
+            // nothing is rendered and control goes back to the opener; a GET, a post with any
+            // other event name, or Confirmar with nothing typed draws the form. In the last case
+            // wbFaltaContrasenia is true and the form carries the message.
             if ( ! context.WillRedirect( ) && ( context.nUserReturn != 1 ) )
             {
                RenderHtmlHeaders( ) ;
@@ -117,6 +122,9 @@
          // handler set.
          context.nUserReturn = 0;
          wbErr = false;
+         // Also per request: the message belongs only to the answer to the Confirmar that was
+         // refused, never to a later drawing of the form.
+         wbFaltaContrasenia = false;
          return (short)(GxWebError) ;
       }
 
@@ -165,7 +173,16 @@
       {
          sStyleString = "";
          GxWebStd.gx_table_start( context, tblTable1_Internalname, tblTable1_Internalname, "", "Table", 0, "center", "", 1, 2, sStyleString, "", "", 0);
-         context.WriteHtmlText( "<tbody><tr><td>") ;
+         context.WriteHtmlText( "<tbody>") ;
+         // The message takes a row of its own, across the label and the box, and only after a
+         // Confirmar that E11022 refused; otherwise the table starts with the box's row.
+         if ( wbFaltaContrasenia )
+         {
+            context.WriteHtmlText( "<tr><td colspan=\"2\" class=\"TextBlock\">") ;
+            context.SendWebValue( "Escriba la contraseña, o elija Cancelar para no enviar el correo.") ;
+            context.WriteHtmlText( "</td></tr>") ;
+         }
+         context.WriteHtmlText( "<tr><td>") ;
          GxWebStd.gx_label_ctrl( context, lblTbcontrasenia_Internalname, "Contraseña", "", "", "", "'"+""+"'"+",false,"+"''", "", "TextBlock", 0, "", 1, 1, 0, 0, "HLP_EnvCorreoPideContrasenia.htm");
          context.WriteHtmlText( "</td><td>") ;
          // The edit is named by edtavServidorcontrasenia_Internalname, the same key DispatchEvents
@@ -211,10 +228,24 @@
          return "Contraseña del servidor de correo" ;
       }
 
+      /// <summary>
+      /// Returns the password typed. With none typed it does not return: the opener would take the
+      /// empty password for a Cancelar and send nothing, without the user knowing why.
+      /// </summary>
       protected void E11022( )
       {
          /* 'Confirmar' Routine */
-         S112 ();
+         // Trimmed only for the test, so that spaces alone count as nothing typed; a password
+         // that ends in spaces is returned with them.
+         if ( String.IsNullOrEmpty(StringUtil.RTrim( AV5ServidorContrasenia)) )
+         {
+            // nUserReturn stays 0, so webExecute draws the form again, now with the message.
+            wbFaltaContrasenia = true;
+         }
+         else
+         {
+            S112 ();
+         }
       }
 
       protected void E12022( )
@@ -272,6 +303,7 @@
       private short GxWebError ;
       private short initialized ;
       private bool wbErr ;
+      private bool wbFaltaContrasenia ;
       private string AV5ServidorContrasenia ;
       private string sEvt ;
       private string sStyleString ;
